The code that builds grid tiles repeats bare literals that are hard to check. Ten `Connect` calls pass the numbers 146 to 155. The only way to confirm that an element is wired to the right binding slot is to compare each number against the header comment. The four small caption lines under the file name are each built with the same font size and trimming, copied four times. I want the slot numbers named once and the caption styling written once, so the tile reads like its template. It should be easy to keep in step with the binding class, and nothing visible or wired should change.

`CreateFileTile` does two jobs. It builds a `Border` that holds a `StackPanel`, a thumbnail grid and five text lines. It then hands each element to `MainWindow_obj146_Bindings.Connect` under a numeric connection id. The binding class routes each id to a field and later fills that field during `ProcessBindings`. So the number passed with each element is the whole contract between this file and the binding class. Today that contract is ten lines of the form `bindings.Connect(148, folderLabel)`, with nothing nearby saying what 148 means.

The header comment is the only key. It reads "Border 146 › StackPanel 147 › … TextBlocks 152, 148–151". The numbering does not follow the order the elements are built in. The name line is created before the caption lines but carries 152, while the captions take 148 to 151. That order probably mirrors the template's own numbering. It means that reading the `Connect` block top to bottom gives no hint whether a pairing is right.

A swapped pair compiles and runs without complaint. Suppose someone writes `Connect(149, folderLabel)` and `Connect(148, metadata)`. The folder label then receives the metadata text and the metadata line receives the folder text. `Connect` accepts any object under any id that the binding class knows. With the literal, the mistake only shows up on screen. With a named id, `Connect(FileTileConnectionId.Metadata, folderLabel)` reads as wrong at a glance.

So I am giving the ids names in one place. I will use a small nested static class inside `MainWindow` holding `const int` values: `Tile = 146`, `Panel = 147`, `FolderLabel = 148`, `Metadata = 149`, `SearchPath = 150`, `Subtitle = 151`, `Name = 152`, `Thumbnail = 153`, `Badge = 154`, `BadgeText = 155`.

I prefer const ints over an enum. `Connect` takes the id as a plain integer, probably matching the template component contract, so an enum would need a cast at every call. That puts noise back into the very lines I want to make readable. Consts also compile to the same literals, so the binding class sees exactly the values it sees today. The class is private and nested, so nothing outside the window can come to depend on it.

The second repetition is the caption lines. `folderLabel`, `metadata`, `searchPath` and `subtitle` are each built as a `TextBlock` with `FontSize = 11` and `TextTrimming = TextTrimming.CharacterEllipsis`. That initializer is spelled out four times. Changing the caption size today means finding four identical lines, and missing one makes a tile with a mismatched line that nobody notices. A private static `CreateCaptionLine` that returns that same `TextBlock` makes the four lines say what they are and keeps their shared look in one spot.

The name line and the badge text stay as they are. Each has its own settings: `Name = "FileNameLabel"` with centred alignment, and `FontSize = 10` for the badge. Folding them into a shared factory would only add parameters.

Nothing observable changes. Each element is still connected under the same number and in the same order: 146, 147, 148 through 151, then 152 through 155. This matters in case the binding class relies on the root being connected first. `SetDataTemplateComponent` and the `DataContextChanged` hookup stay after the connect block, as now. `FileGrid_ContainerContentChanging` still finds the binding object through the root `Border` and calls `ProcessBindings` once per realized container. The doc comment's claim that only layout is set here stays true, because the caption factory sets only font size and trimming. The `MainWindow()` constructor, which `App` calls as `new MainWindow()`, is untouched.

For a concrete check, take the folder label. Today it is a `TextBlock` with size 11 and ellipsis trimming, connected under 148. Afterwards `CreateCaptionLine()` produces the same `TextBlock`, and it is connected under `FileTileConnectionId.FolderLabel`, which is 148. Likewise the badge text is connected under 155 before and after, now spelled `FileTileConnectionId.BadgeText`. The header comment still lists the numbers, which helps anyone reading the binding class. I will point it at the named ids so the two do not drift apart as separate sources of truth.

A test worth having would build a tile through `CreateFileTile` with a binding object, run one `ProcessBindings` pass with a known `FileItemViewModel`, and check that each caption line shows its own property's text. That pins the id-to-element pairing, which is exactly what the literals made easy to break. It should also check that the four caption lines still have font size 11 and ellipsis trimming, so the shared factory keeps the styling they had.

@@ -1,7 +1,8 @@
 /*
  * Builds the file tiles of the grid view in code and joins each to the tile binding class in
  * MainWindow.TileBinding.cs, as the XAML runtime would for the template: the elements are created,
- * handed to Connect under their connection ids (Border 146 › StackPanel 147 › thumbnail area with
+ * handed to Connect under the connection ids named in FileTileConnectionId (Border 146 ›
+ * StackPanel 147 › thumbnail area with
  * Image 153 and badge Border 154 › TextBlock 155, then TextBlocks 152, 148–151), and every
  * realized container gets one ProcessBindings pass with its FileItemViewModel. A container going
  * to the recycle queue drops its item's PropertyChanged subscription through Recycle.
@@ -15,6 +16,24 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Connection ids of the file tile's elements, as MainWindow_obj146_Bindings.Connect expects
+    /// them. They follow the template's numbering, not the order the elements are built in.
+    /// </summary>
+    private static class FileTileConnectionId
+    {
+        public const int Tile = 146;
+        public const int Panel = 147;
+        public const int FolderLabel = 148;
+        public const int Metadata = 149;
+        public const int SearchPath = 150;
+        public const int Subtitle = 151;
+        public const int Name = 152;
+        public const int Thumbnail = 153;
+        public const int Badge = 154;
+        public const int BadgeText = 155;
+    }
+
     private void FileGrid_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
     {
         // A tile already on the container keeps its binding object, found through the root Border.
@@ -61,10 +80,10 @@
         thumbArea.Children.Add(thumbnail);
         thumbArea.Children.Add(badge);
         var name = new TextBlock { Name = "FileNameLabel", TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
-        var folderLabel = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
-        var metadata = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
-        var searchPath = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
-        var subtitle = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
+        var folderLabel = CreateCaptionLine();
+        var metadata = CreateCaptionLine();
+        var searchPath = CreateCaptionLine();
+        var subtitle = CreateCaptionLine();
         panel.Children.Add(thumbArea);
         panel.Children.Add(name);
         panel.Children.Add(folderLabel);
@@ -73,20 +92,27 @@
         panel.Children.Add(subtitle);
         tile.Child = panel;
 
-        bindings.Connect(146, tile);
-        bindings.Connect(147, panel);
-        bindings.Connect(148, folderLabel);
-        bindings.Connect(149, metadata);
-        bindings.Connect(150, searchPath);
-        bindings.Connect(151, subtitle);
-        bindings.Connect(152, name);
-        bindings.Connect(153, thumbnail);
-        bindings.Connect(154, badge);
-        bindings.Connect(155, badgeText);
+        bindings.Connect(FileTileConnectionId.Tile, tile);
+        bindings.Connect(FileTileConnectionId.Panel, panel);
+        bindings.Connect(FileTileConnectionId.FolderLabel, folderLabel);
+        bindings.Connect(FileTileConnectionId.Metadata, metadata);
+        bindings.Connect(FileTileConnectionId.SearchPath, searchPath);
+        bindings.Connect(FileTileConnectionId.Subtitle, subtitle);
+        bindings.Connect(FileTileConnectionId.Name, name);
+        bindings.Connect(FileTileConnectionId.Thumbnail, thumbnail);
+        bindings.Connect(FileTileConnectionId.Badge, badge);
+        bindings.Connect(FileTileConnectionId.BadgeText, badgeText);
         // As for a loaded template: the root carries its binding object, and its DataContext
         // drives a full Update until the first ProcessBindings pass removes that handler.
         XamlBindingHelper.SetDataTemplateComponent(tile, bindings);
         tile.DataContextChanged += bindings.DataContextChangedHandler;
         return tile;
     }
+
+    /// <summary>
+    /// Creates one of the small trimmed text lines under a tile's name (folder, metadata, search
+    /// path, subtitle). Only their shared layout is set; the text comes from the binding passes.
+    /// </summary>
+    private static TextBlock CreateCaptionLine() =>
+        new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
 }
